Heals lose their direction when the cast target stands exactly on the caster, most obviously when a healer targets itself. The recorded heal direction is then a zero vector, so area searches and cast effects that depend on it have nothing to aim along. Such a cast should use the caster's facing, as a cast without a valid target already does. Cast effects that turn toward the heal direction should also stay flat in the 2D plane for every direction, including straight down, where the sprite can currently be flipped over instead of rotated.

Cast chooses the heal direction in one of two ways. With a valid target it takes the target position minus the owner position and normalizes it; otherwise it takes GetDirFromRot4 from the owner. The first way assumes the two positions differ. Nothing checks that, and for a healing skill the assumption is weak, because the owner is an ally of itself and can probably be picked as its own target. Two characters sharing a spot would hit the same case.

Unity's normalized does not fail on a vector of no length; it returns the zero vector. So _HealDir silently becomes (0, 0). The comment on that field says it serves area searches and cast-effect placement, and neither can do anything sensible with a direction that points nowhere. How the area search reacts to a zero direction still has to be checked, but it is probably either an empty result or an area in the wrong place.

Take an owner at (3, 2) whose facing is (1, 0). With a target at (3, 5) the present code yields (0, 1), which is right, and that must not change. With the owner as its own target the difference is (0, 0) and the present code stores (0, 0). Under the new logic the first cast still gives (0, 1), while the second falls through to the facing and gives (1, 0), exactly what a cast with no valid target gives today.

I put the choice into a small GetHealDir that returns the normalized difference only if it has length, and otherwise ends at the facing. That way the invalid target and the coinciding target share a single fallback. Testing the result of normalized, rather than comparing raw positions against a tolerance of my own, means I follow the cutoff Unity already applies: the result is either unit length or zero, so a plain greater-than-zero test on sqrMagnitude is enough. Skipping the skill for a coinciding target would be the wrong answer, since healing oneself is a reasonable thing to do.

The same direction also drives the effect rotation when the frame parameter is 1, and there is a second weak case there. SetFromToRotation from Vector3.up to the heal direction is well defined until the two are opposite. For (0, -1) any axis perpendicular to up gives a valid half turn, so Unity is free to turn about x, which mirrors a flat sprite out of its plane instead of spinning it. Straight down is no exotic input: a target directly below produces it, and a four-way facing probably does too. Since the fallback now feeds self casts into this path with the facing, it makes sense to settle both together.

Computing the angle with Mathf.Atan2 and turning about Vector3.forward removes the ambiguity. The minus 90 degrees accounts for the effect's rest axis being up rather than right. For (0, 1) the angle is 0 and the rotation is identity, as before. For (1, 0) it is -90, which carries up onto right, the same turn as today. For (0, -1) it is -180 about z, where today's axis is left open. Special-casing only the downward vector would leave directions very close to it dependent on how the library treats near-opposite inputs, so I prefer one formula for all.

The comment on _HealDir should state the fallback, because a reader relying on that field needs to know what it holds when the positions coincide. The visible consequence for players is that a self cast may place its effect toward the facing rather than on a zero direction, which is the intended result. The skill is created with a plain parameterless constructor, and that is untouched.

A test should pin down the direction after Cast for a separated target, an invalid target, and the owner as target, the last two expecting the facing. For the rotation it should check that up maps onto (1, 0), (-1, 0) and (0, -1), and that Vector3.forward stays where it is in each case, since that second check is what catches a flip out of the plane.

@@ -11,7 +11,9 @@
 public class ZBCharSkillNormalHeal : ZBCharSkill
 {
     /// <summary>
-    /// Set on each Cast and used for area searches and cast-effect placement.
+    /// Set on each Cast and used for area searches and cast-effect placement. Points from the owner
+    /// to the cast target, or along the owner's facing when there is no valid target or the target
+    /// stands on the owner's own position.
     /// </summary>
     private Vector2 _HealDir;
     //这个是用来显示一个范围区域用的，目前只用在heal技能
@@ -38,14 +40,7 @@
     public override void Cast(ZBGameObject target)
     {
         base.Cast(target);
-        if (ZBWorld.IsValidGameObj(_Target))
-        {
-            _HealDir = (_Target.Position - _OwnerChar.Position).normalized;
-        }
-        else
-        {
-        	_HealDir = _OwnerChar.GetDirFromRot4();
-        }
+        _HealDir = GetHealDir();
                 
         // Shows the marker only for range heals; the other target types use an empty routine.
         _ShowHealArea(true);
@@ -83,6 +78,25 @@
     	// no-op.
     	_ShowHealArea(false);//使用完技能heal区域就消失
     	base.OnAnimComplete(animator, clip);
+    }
+
+    /// <summary>
+    /// Unit direction from the owner to the cast target. A missing target, or one that shares the
+    /// owner's position (such as the owner itself), gives no direction, so the owner's facing is
+    /// used instead.
+    /// </summary>
+    private Vector2 GetHealDir()
+    {
+        if (ZBWorld.IsValidGameObj(_Target))
+        {
+            Vector2 dir = (_Target.Position - _OwnerChar.Position).normalized;
+            // normalized yields a zero vector when both positions coincide.
+            if (dir.sqrMagnitude > 0f)
+            {
+                return dir;
+            }
+        }
+        return _OwnerChar.GetDirFromRot4();
     }
 
     private void ResetDelegateFuncs()
@@ -203,8 +217,11 @@
         Quaternion rot = Quaternion.identity;
         if (param == 1)
         {
-            // Frame parameter 1 turns the effect's up axis toward the heal direction.
-            rot.SetFromToRotation(Vector3.up, (Vector3)_HealDir);
+            // Frame parameter 1 turns the effect's up axis toward the heal direction. The turn is
+            // always about z, so a straight-down direction spins the sprite within the 2D plane
+            // instead of flipping it over about another axis.
+            float angle = Mathf.Atan2(_HealDir.y, _HealDir.x) * Mathf.Rad2Deg - 90f;
+            rot = Quaternion.AngleAxis(angle, Vector3.forward);
         }
         ZBEffectManager.Instance.PlayEffect(_SkillInfo.SkillAttkEffName, false, null, pos, rot,
             false, (float)_OwnerChar.CharRot, _AnimSpeed);
